The typed job, parameter and log rows are only partly typed. A job row's date and number properties throw when the column was never set, and the row offers no typed way to ask whether it is set or to clear it. Log rows cannot read or set their ExecutionId except through the string indexer. Moving from a job to its parameters and logs, or from a child back to its job, means relation-name strings and casts. The parameter table also has no typed add method. Callers should get all of this from the typed classes, with the stored schema unchanged.

The DataSet holds three tables linked by ExecutionId, and each table's rows are exposed through a typed row class. The row properties are thin wrappers over the string indexer. For strings most of them use an as cast, so DBNull comes back as null. The DateTime and int properties use direct casts, and so do a few strings: ExecutionId, ParamName, ParamType and LogName. The doc comment on the job row says it outright: reading FinishedAt on a job that has not finished throws InvalidCastException. The only way for a caller to avoid that today is row.IsNull("FinishedAt"), which brings back the column-name strings the typed class exists to hide. There is also no typed way to put a value back to DBNull once it has been set.

For example, take a job row built with NewGJSJobsRow, with ExecutionId set to "A1" and nothing else. Today row.FinishedAt throws, and row.IsNull("FinishedAt") returns true. After the change, row.IsFinishedAtNull() returns true. Once FinishedAt is set it returns false, and row.SetFinishedAtNull() makes it true again. The FinishedAt property itself behaves exactly as before.

The second gap is the relations. InitTables creates two named relations, and the only public handles to them are the two relation-name constants. To list a job's parameters, a caller has to call GetChildRows(DsJobs.JobsParametersRelation) and cast each DataRow. Going the other way needs GetParentRow with the name. The log row is worse off. Its own doc comment says ExecutionId is not exposed at all and has to be written as row["ExecutionId"] = id. On the table side, the parameter table's doc comment says it has no typed add method and sends callers to Rows.Add, while the job and log tables both have one.

I want the typed surface to cover all of this and leave the schema alone. Every nullable column gets an IsXxxNull and SetXxxNull pair, named and written the way typed datasets usually do it. The test is IsNull with the column name, and the clear is assigning DBNull.Value through the indexer, the same writes the string setters already make. On the job row that means every column except ExecutionId. ExecutionId is the primary key there, so it can never be DBNull, and a setter to DBNull could only fail. On the parameter and log rows ExecutionId does get the pair, because a child row may legitimately be unlinked. The foreign key only checks non-null values.

I considered changing the DateTime and int properties to nullable types, or making them return defaults on DBNull. Both would change the signatures and the results of members that the job server already uses. Code that today assigns row.StartedAt, or reads Status into an int, would break or silently behave differently. Default values on the columns would also change what gets written into the DiffGram, and saved or cached DsJobs instances depend on that format. The additive pair keeps every existing read and write exactly as it is. The doc comments on the job row and on ParamName/ParamType/Visible still correctly describe the throwing casts, so I only extend them to point at the new null tests.

For navigation, the job row gets GetGJSParametersRows and GetGJSLogsRows. They call GetChildRows with the existing relation constants and cast the result to the typed array. That cast works because each child table overrides GetRowType, which is probably what DataTable uses to size and type the arrays it hands out for child rows. A test should pin this down, since an untyped DataRow[] would make the cast fail at run time. With job "A1" owning two parameter rows, GetGJSParametersRows() returns a GJSParametersRow[] of length 2. Today the same call by name gives a DataRow[] that the caller has to cast element by element.

Each child row gets a JobRow property. The getter uses GetParentRow with the relation name, so it returns null when ExecutionId is DBNull or matches no job. The setter uses SetParentRow with the relation taken from the table's ParentRelations. That copies the job's ExecutionId into the child, and a null value clears the link. I name it JobRow, not after the parent row type, to avoid a member that shares its name with a type nested in the same outer class.

The log row gets an ExecutionId property in the same form as the parameter row's: a direct cast on read and a plain indexer write. That keeps the two child classes symmetric. The comment that told callers to use the indexer is now false, so I rewrite it to describe what the class exposes.

On the tables, the job table exposes a DataColumn only for ExecutionId, UserName and Status. The first is needed for the relations, and the other two are used by a caller that hides them from XML output. I add accessors for the remaining columns of all three tables, in schema order, each reading Columns by name like the existing ones. They are what a caller passes to Select filters or to ColumnMapping without spelling names. The parameter table gets AddGJSParametersRow(row), matching AddGJSLogsRow and AddGJSJobsRow. Its doc comment is corrected to say the detached row joins the table through that method or through Rows.Add.

I also add one convenience overload per child table. It takes the owning job row and the column values, creates the row with the typed New method, copies the job's ExecutionId, fills the rest through the typed setters, adds the row and returns it. For example, GJSLogs.AddGJSLogsRow(job, "out", "done") with job "A1" returns a log row whose ExecutionId is "A1", and job.GetGJSLogsRows() then contains it. Today the same result takes NewGJSLogsRow, an indexer write, two property writes and AddGJSLogsRow.

The job passed to these overloads has to be in the GJSJobs table of the same DsJobs. Otherwise, while constraints are enforced, the foreign key rejects the new row with the same exception Rows.Add raises today. The overload adds no check of its own, and its doc comment states the requirement.

Existing callers keep compiling and behaving the same. The job server adds parameter rows through Rows.Add and log rows through the single-argument AddGJSLogsRow. The new log overload takes three arguments, so overload resolution still picks the old method. FindByExecutionId, the relation constants and every existing property keep their signatures. Nothing touches the columns, their types, the primary key or the two Relations.Add calls, so the DiffGram written by the base DataSet and read back by the serialization constructor has the same shape as before.

Tests should cover a fresh job row reporting IsFinishedAtNull and IsStatusNull as true, and the round trip through a setter and SetXxxNull. They should check that the typed child arrays come back with the right element type and count. Setting a parameter's JobRow to null should make IsExecutionIdNull true and JobRow return null. Adding a parameter for a job that is not in the table should still raise the constraint error. A DsJobs serialized and deserialized should expose the same typed navigation on the reloaded rows.

Finally, the file header says the row properties read and write columns by name and describes the DBNull handling. I extend it with a sentence about the null-test pairs and the typed navigation, so the summary matches what the classes now offer.

@@ -4,7 +4,9 @@
  * the serialization constructor then reloads saved rows from a DiffGram string. Each nested table
  * overrides GetRowType and NewRowFromBuilder so that NewRow returns its own typed row class. Those
  * row properties read and write columns by name, giving null for DBNull on string reads and
- * storing DBNull for null on string writes.
+ * storing DBNull for null on string writes. Every nullable column also has an IsXxxNull and
+ * SetXxxNull pair, and the rows navigate the two relations with typed results: a job row lists its
+ * parameter and log rows, and each child row reaches its job.
  */
 using System;
 using System.Data;
@@ -121,6 +123,17 @@
             public DataColumn ExecutionIdColumn { get { return Columns["ExecutionId"]; } }
             public DataColumn UserNameColumn { get { return Columns["UserName"]; } }
             public DataColumn StatusColumn { get { return Columns["Status"]; } }
+            public DataColumn ActionNameColumn { get { return Columns["ActionName"]; } }
+            public DataColumn ProcessNameColumn { get { return Columns["ProcessName"]; } }
+            public DataColumn ParamAssemblyNameColumn { get { return Columns["ParamAssemblyName"]; } }
+            public DataColumn ParamClassNameColumn { get { return Columns["ParamClassName"]; } }
+            public DataColumn RequestedAtColumn { get { return Columns["RequestedAt"]; } }
+            public DataColumn StartedAtColumn { get { return Columns["StartedAt"]; } }
+            public DataColumn FinishedAtColumn { get { return Columns["FinishedAt"]; } }
+            public DataColumn ScheduledToColumn { get { return Columns["ScheduledTo"]; } }
+            public DataColumn ErrorInfoColumn { get { return Columns["ErrorInfo"]; } }
+            public DataColumn StatusDescColumn { get { return Columns["StatusDesc"]; } }
+            public DataColumn ProgressColumn { get { return Columns["Progress"]; } }
 
             /// <summary>
             /// Returns a detached row, which joins the table only after AddGJSJobsRow; the cast
@@ -142,7 +155,9 @@
 
         /// <summary>
         /// The DateTime and int properties cast directly, so reading one that was never assigned,
-        /// such as FinishedAt, throws InvalidCastException instead of returning a default.
+        /// such as FinishedAt, throws InvalidCastException instead of returning a default. Test
+        /// the column first with its IsXxxNull method, as in IsFinishedAtNull, and clear a value
+        /// with the matching SetXxxNull method.
         /// </summary>
         public class GJSJobsRow : DataRow
         {
@@ -162,6 +177,46 @@
             public int Status { get { return (int)this["Status"]; } set { this["Status"] = value; } }
             public string StatusDesc { get { return this["StatusDesc"] as string; } set { this["StatusDesc"] = (object)value ?? DBNull.Value; } }
             public int Progress { get { return (int)this["Progress"]; } set { this["Progress"] = value; } }
+
+            // ExecutionId is the primary key and never DBNull, so it has no null test or setter.
+            public bool IsActionNameNull() { return IsNull("ActionName"); }
+            public void SetActionNameNull() { this["ActionName"] = DBNull.Value; }
+            public bool IsUserNameNull() { return IsNull("UserName"); }
+            public void SetUserNameNull() { this["UserName"] = DBNull.Value; }
+            public bool IsProcessNameNull() { return IsNull("ProcessName"); }
+            public void SetProcessNameNull() { this["ProcessName"] = DBNull.Value; }
+            public bool IsParamAssemblyNameNull() { return IsNull("ParamAssemblyName"); }
+            public void SetParamAssemblyNameNull() { this["ParamAssemblyName"] = DBNull.Value; }
+            public bool IsParamClassNameNull() { return IsNull("ParamClassName"); }
+            public void SetParamClassNameNull() { this["ParamClassName"] = DBNull.Value; }
+            public bool IsRequestedAtNull() { return IsNull("RequestedAt"); }
+            public void SetRequestedAtNull() { this["RequestedAt"] = DBNull.Value; }
+            public bool IsStartedAtNull() { return IsNull("StartedAt"); }
+            public void SetStartedAtNull() { this["StartedAt"] = DBNull.Value; }
+            public bool IsFinishedAtNull() { return IsNull("FinishedAt"); }
+            public void SetFinishedAtNull() { this["FinishedAt"] = DBNull.Value; }
+            public bool IsScheduledToNull() { return IsNull("ScheduledTo"); }
+            public void SetScheduledToNull() { this["ScheduledTo"] = DBNull.Value; }
+            public bool IsErrorInfoNull() { return IsNull("ErrorInfo"); }
+            public void SetErrorInfoNull() { this["ErrorInfo"] = DBNull.Value; }
+            public bool IsStatusNull() { return IsNull("Status"); }
+            public void SetStatusNull() { this["Status"] = DBNull.Value; }
+            public bool IsStatusDescNull() { return IsNull("StatusDesc"); }
+            public void SetStatusDescNull() { this["StatusDesc"] = DBNull.Value; }
+            public bool IsProgressNull() { return IsNull("Progress"); }
+            public void SetProgressNull() { this["Progress"] = DBNull.Value; }
+
+            /// <summary>
+            /// Parameter rows linked to this job through JobsParametersRelation, already typed; the
+            /// array is empty when the job has none.
+            /// </summary>
+            public GJSParametersRow[] GetGJSParametersRows() { return (GJSParametersRow[])GetChildRows(JobsParametersRelation); }
+
+            /// <summary>
+            /// Log rows linked to this job through JobsLogsRelation, already typed; the array is
+            /// empty when the job has none.
+            /// </summary>
+            public GJSLogsRow[] GetGJSLogsRows() { return (GJSLogsRow[])GetChildRows(JobsLogsRelation); }
         }
         #endregion
 
@@ -186,13 +241,38 @@
             protected GJSParametersDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
             public DataColumn ExecutionIdColumn { get { return Columns["ExecutionId"]; } }
-
-            /// <summary>
-            /// Returns a detached typed row; this table has no typed add method, so callers add the
-            /// row through Rows.Add.
+            public DataColumn ParamNameColumn { get { return Columns["ParamName"]; } }
+            public DataColumn DisplayNameColumn { get { return Columns["DisplayName"]; } }
+            public DataColumn VisibleColumn { get { return Columns["Visible"]; } }
+            public DataColumn ParamTypeColumn { get { return Columns["ParamType"]; } }
+            public DataColumn ParamValueColumn { get { return Columns["ParamValue"]; } }
+
+            /// <summary>
+            /// Returns a detached typed row, which joins the table only after AddGJSParametersRow
+            /// or Rows.Add.
             /// </summary>
             public GJSParametersRow NewGJSParametersRow() { return (GJSParametersRow)NewRow(); }
 
+            public void AddGJSParametersRow(GJSParametersRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Creates, fills and adds a parameter row for the given job, copying its ExecutionId,
+            /// and returns it. The job must already be in the GJSJobs table of the same DsJobs;
+            /// otherwise, while constraints are enforced, the foreign key rejects the new row.
+            /// </summary>
+            public GJSParametersRow AddGJSParametersRow(GJSJobsRow job, string paramName, string displayName, char visible, string paramType, string paramValue)
+            {
+                GJSParametersRow row = NewGJSParametersRow();
+                row.ExecutionId = job.ExecutionId;
+                row.ParamName = paramName;
+                row.DisplayName = displayName;
+                row.Visible = visible;
+                row.ParamType = paramType;
+                row.ParamValue = paramValue;
+                AddGJSParametersRow(row);
+                return row;
+            }
+
             protected override Type GetRowType() { return typeof(GJSParametersRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new GJSParametersRow(builder); }
@@ -205,13 +285,37 @@
             public string ExecutionId { get { return (string)this["ExecutionId"]; } set { this["ExecutionId"] = value; } }
             /// <summary>
             /// ParamName, ParamType and the char Visible are read with direct casts and throw on
-            /// DBNull, unlike DisplayName and ParamValue, which yield null.
+            /// DBNull, unlike DisplayName and ParamValue, which yield null. Test them first with
+            /// IsParamNameNull, IsParamTypeNull or IsVisibleNull.
             /// </summary>
             public string ParamName { get { return (string)this["ParamName"]; } set { this["ParamName"] = value; } }
             public string DisplayName { get { return this["DisplayName"] as string; } set { this["DisplayName"] = (object)value ?? DBNull.Value; } }
             public char Visible { get { return (char)this["Visible"]; } set { this["Visible"] = value; } }
             public string ParamType { get { return (string)this["ParamType"]; } set { this["ParamType"] = value; } }
             public string ParamValue { get { return this["ParamValue"] as string; } set { this["ParamValue"] = (object)value ?? DBNull.Value; } }
+
+            public bool IsExecutionIdNull() { return IsNull("ExecutionId"); }
+            public void SetExecutionIdNull() { this["ExecutionId"] = DBNull.Value; }
+            public bool IsParamNameNull() { return IsNull("ParamName"); }
+            public void SetParamNameNull() { this["ParamName"] = DBNull.Value; }
+            public bool IsDisplayNameNull() { return IsNull("DisplayName"); }
+            public void SetDisplayNameNull() { this["DisplayName"] = DBNull.Value; }
+            public bool IsVisibleNull() { return IsNull("Visible"); }
+            public void SetVisibleNull() { this["Visible"] = DBNull.Value; }
+            public bool IsParamTypeNull() { return IsNull("ParamType"); }
+            public void SetParamTypeNull() { this["ParamType"] = DBNull.Value; }
+            public bool IsParamValueNull() { return IsNull("ParamValue"); }
+            public void SetParamValueNull() { this["ParamValue"] = DBNull.Value; }
+
+            /// <summary>
+            /// Job that owns this parameter through JobsParametersRelation, or null when ExecutionId
+            /// is DBNull or matches no job. Setting a job copies its ExecutionId; setting null clears it.
+            /// </summary>
+            public GJSJobsRow JobRow
+            {
+                get { return (GJSJobsRow)GetParentRow(JobsParametersRelation); }
+                set { SetParentRow(value, Table.ParentRelations[JobsParametersRelation]); }
+            }
         }
         #endregion
 
@@ -233,25 +337,62 @@
 
             public DataColumn ExecutionIdColumn { get { return Columns["ExecutionId"]; } }
 
+            public DataColumn LogNameColumn { get { return Columns["LogName"]; } }
+            public DataColumn LogDataColumn { get { return Columns["LogData"]; } }
+
             public GJSLogsRow NewGJSLogsRow() { return (GJSLogsRow)NewRow(); }
 
             public void AddGJSLogsRow(GJSLogsRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Creates, fills and adds a log row for the given job, copying its ExecutionId, and
+            /// returns it. The job must already be in the GJSJobs table of the same DsJobs;
+            /// otherwise, while constraints are enforced, the foreign key rejects the new row.
+            /// </summary>
+            public GJSLogsRow AddGJSLogsRow(GJSJobsRow job, string logName, string logData)
+            {
+                GJSLogsRow row = NewGJSLogsRow();
+                row.ExecutionId = job.ExecutionId;
+                row.LogName = logName;
+                row.LogData = logData;
+                AddGJSLogsRow(row);
+                return row;
+            }
+
             protected override Type GetRowType() { return typeof(GJSLogsRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new GJSLogsRow(builder); }
         }
 
         /// <summary>
-        /// Only LogName and LogData are exposed here; ExecutionId, which links the row to its job,
-        /// has to be set through the indexer, as in row["ExecutionId"] = id.
+        /// ExecutionId links the row to its job and can be set directly or through JobRow.
+        /// ExecutionId and LogName are read with direct casts and throw on DBNull, so test them
+        /// first with IsExecutionIdNull or IsLogNameNull; LogData yields null.
         /// </summary>
         public class GJSLogsRow : DataRow
         {
             internal GJSLogsRow(DataRowBuilder builder) : base(builder) { }
 
+            public string ExecutionId { get { return (string)this["ExecutionId"]; } set { this["ExecutionId"] = value; } }
             public string LogName { get { return (string)this["LogName"]; } set { this["LogName"] = value; } }
             public string LogData { get { return this["LogData"] as string; } set { this["LogData"] = (object)value ?? DBNull.Value; } }
+
+            public bool IsExecutionIdNull() { return IsNull("ExecutionId"); }
+            public void SetExecutionIdNull() { this["ExecutionId"] = DBNull.Value; }
+            public bool IsLogNameNull() { return IsNull("LogName"); }
+            public void SetLogNameNull() { this["LogName"] = DBNull.Value; }
+            public bool IsLogDataNull() { return IsNull("LogData"); }
+            public void SetLogDataNull() { this["LogData"] = DBNull.Value; }
+
+            /// <summary>
+            /// Job that owns this log through JobsLogsRelation, or null when ExecutionId is DBNull
+            /// or matches no job. Setting a job copies its ExecutionId; setting null clears it.
+            /// </summary>
+            public GJSJobsRow JobRow
+            {
+                get { return (GJSJobsRow)GetParentRow(JobsLogsRelation); }
+                set { SetParentRow(value, Table.ParentRelations[JobsLogsRelation]); }
+            }
         }
         #endregion
     }
